The air strike repeats the same kill code four times. FncKillEnemies and WaitForNextKillSoldier each have separate copies for the gun and rifle soldiers. DestroyVehiclesNow and WaitForNextKillVehicle each have separate copies for the armored vehicle and the heli. The prefab name strings are also repeated across all of these.

Adding an enemy prefab, or changing how one dies, means finding and changing every copy, and missing one breaks the air strike for that enemy. I want each kind of enemy to be recognised and killed in one place.

The behaviour must not change. That covers which enemies die, which components are called, the coroutine timing and the debug messages.

Today the air strike works as a chain. FncKillEnemies spends one strike and fetches every Enemy-tagged object. It walks them by index. For each one named "Marine_Troop_gun(Clone)" or "Marine_Troop_rifle(Clone)" it calls KillEnemy on EnemySoldierAnimation and on EnemySoldierMovement, then starts WaitForNextKillSoldier. After the soldier checks, still inside the loop, it starts DestroyVehiclesNow. That coroutine waits 0.3 seconds and fetches the enemies again. It kills armored vehicles through EnemyVehicleMovement and helis through EnemyHeliMovement, and for both it calls FncDestroyVehicle on the EnemyVehicleDestruction child. The two "WaitForNext" coroutines then go over the shared Enemies array again and repeat the same kills after their delay.

The kill code for a soldier appears four times: twice in FncKillEnemies and twice in WaitForNextKillSoldier. The only difference between the copies is the prefab name being compared. The vehicle code appears four times as well. The armored and heli branches differ only in the movement component, and the armored branch alone writes a Debug.Log line. That message differs between the two coroutines: "Vehicle Should Destroy" in DestroyVehiclesNow and "Destroy Vehicle IEnumerator" in WaitForNextKillVehicle. The prefab names are string literals repeated in every comparison. The comment warning that renaming a prefab stops the air strike sits in only one of the four places that depend on those names.

I want two small private helpers, one per enemy family. Each one decides from the name whether the object belongs to its family. If it does, it performs the kill and returns true; if not, it touches nothing and returns false. The soldier helper checks both soldier names in one condition, because the kill it performs is identical for both. The vehicle helper chooses the movement component by name, then makes the shared FncDestroyVehicle call once. The four prefab names become private constants next to the other fields. The comment about the "(Clone)" suffix and renaming moves there, since that is now the single place the names live.

The code itself suggests other shapes. One is a single "kill anything" helper driven by a type string, as FncEnemyKilled does with "Soldiers", "Vehicles" and "Heli". I am not taking it. The two families are handled at different times: soldiers immediately, vehicles after the 0.3-second wait. Each family also starts its own follow-up coroutine and uses its own KillingPossible flag. Merging them would force every caller to sort out the family afterwards anyway. Another option is a lookup table from name to action. For four names that is more machinery than the problem needs, and it reads less like the rest of this file.

The Debug.Log text is the awkward part. Both messages are output today, and the refactor must keep them exactly, including that they are written only for the armored vehicle and before its kill. So the vehicle helper takes the message as a parameter and logs it in the armored branch before calling KillEnemy. The heli branch logs nothing, as now. DestroyVehiclesNow passes "Vehicle Should Destroy" and WaitForNextKillVehicle passes "Destroy Vehicle IEnumerator".

The callers change shape in a way that keeps their conditions. In FncKillEnemies the two soldier ifs become one: if KillingPossibleSoldier is true and the helper reports a kill, start WaitForNextKillSoldier. Previously at most one of the two ifs could fire for a given object, because a name cannot equal both strings. So the coroutine is still started at most once per soldier, and never for anything else. DestroyVehiclesNow follows the same pattern with KillingPossibleVehicle and WaitForNextKillVehicle. In the two WaitForNext coroutines, nothing depends on whether a kill happened. The body becomes a flag check that calls the helper and ignores its result.

The flag is now checked before the name instead of after it. That is harmless because the name comparison has no side effects, and the flag is a plain bool field. The only difference is which operand short-circuits first. Within the lines I touch, each WaitForNext coroutine sets its flag to true just before its loop, so inside those loops the check always passes, exactly as before.

Here is an example. An air strike hits while Enemies holds a rifle soldier and a heli. Today the rifle object fails the gun comparison and matches the rifle one. Its two KillEnemy calls run and one WaitForNextKillSoldier starts, then a DestroyVehiclesNow starts. The heli matches neither soldier name, but a second DestroyVehiclesNow starts anyway because that call sits outside the ifs. After 0.3 seconds each DestroyVehiclesNow finds the heli if it is still tagged Enemy. It calls EnemyHeliMovement.KillEnemy and FncDestroyVehicle, logs nothing, and starts WaitForNextKillVehicle. With the helpers, the rifle soldier makes the soldier helper return true after the same two calls, so one WaitForNextKillSoldier starts. The heli makes it return false, and DestroyVehiclesNow still starts once per enemy. Later the vehicle helper takes its heli branch: EnemyHeliMovement.KillEnemy, then FncDestroyVehicle, no log, return true, one WaitForNextKillVehicle. The component calls and coroutines are the same in count and order.

A second example is an armored vehicle in the array when WaitForNextKillVehicle runs. Today it logs "Destroy Vehicle IEnumerator", then calls EnemyVehicleMovement.KillEnemy and FncDestroyVehicle. The helper, given that message, logs the same text in the same position relative to the two calls. Running the same vehicle through DestroyVehiclesNow gives "Vehicle Should Destroy", followed by the same two calls.

I keep starting DestroyVehiclesNow once per enemy even though it looks wasteful. Moving it out of the loop would change how many vehicle passes run and when, and this task promises no behaviour change. That belongs in a separate decision. The same goes for the shared Enemies field that the WaitForNext coroutines iterate while DestroyVehiclesNow may replace it. The helpers read the object's name exactly as the old code did, so an entry that was destroyed during the delay fails in the same way as before. I am not adding a guard that would quietly change that.

Names that other code relies on stay as they are. FncKillEnemies, FncEnemyKilled, FncButtonPress, SpawningComplete and the public panel and text fields keep their signatures. The helpers and constants are private. Nothing in Update is touched, so the check that Update does not log while the player is hidden is unaffected. The prefab name strings keep their exact characters. Enemies are probably matched against instantiated prefab names, so any change there would silently exempt an enemy from the strike.

A test should cover an air strike against a mixed set: one gun soldier, one rifle soldier, one armored vehicle, one heli, and one Enemy-tagged object with an unrelated name. It should assert that NumberOfAirStrikes drops by exactly one. Each soldier should receive KillEnemy on both soldier components. After the delay the armored vehicle should get EnemyVehicleMovement.KillEnemy and the heli EnemyHeliMovement.KillEnemy, and both should get FncDestroyVehicle. "Vehicle Should Destroy" should appear in the log, and no log line should come from the heli. The unrelated object must be left untouched. A second case with NumberOfAirStrikes at 0 should show that nothing is killed and the count stays 0.

The two helpers sit at the end of the class, after the coroutines that use them. Each has a short summary comment that says what it returns, because the callers in FncKillEnemies and DestroyVehiclesNow depend on that result to decide whether to start the follow-up coroutine.

@@ -55,6 +55,13 @@
 	public GameObject GoText_AirStrike;
 	private GameObject[] Enemies;
 	private GameObject enemy;
+	
+	// Enemies are matched by prefab name with the "(Clone)" suffix Unity gives instances.
+	// Renaming a prefab stops the air strike from hitting it.
+	private const string SoldierGunPrefab = "Marine_Troop_gun(Clone)";
+	private const string SoldierRiflePrefab = "Marine_Troop_rifle(Clone)";
+	private const string ArmoredVehiclePrefab = "EnemyArmoredVehicle(Clone)";
+	private const string HeliPrefab = "EnemyHeli_Legacy(Clone)";
 
 	public void ShowInterstitialAds()
 	{
@@ -327,18 +334,8 @@
 			Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			for (int enemyIndex=0; enemyIndex <= Enemies.Length-1; enemyIndex++)
 			{
-				// Enemies are matched by prefab name with the "(Clone)" suffix Unity gives
-				// instances. Renaming a prefab stops the air strike from hitting it.
-				if (Enemies[enemyIndex].name == "Marine_Troop_gun(Clone)" && KillingPossibleSoldier == true)
-				{	
-					Enemies[enemyIndex].GetComponent<EnemySoldierAnimation>().KillEnemy();
-					Enemies[enemyIndex].GetComponent<EnemySoldierMovement>().KillEnemy();
-					StartCoroutine(WaitForNextKillSoldier());
-				}
-				if (Enemies[enemyIndex].name == "Marine_Troop_rifle(Clone)" && KillingPossibleSoldier == true)
-				{
-					Enemies[enemyIndex].GetComponent<EnemySoldierAnimation>().KillEnemy();
-					Enemies[enemyIndex].GetComponent<EnemySoldierMovement>().KillEnemy();
+				if (KillingPossibleSoldier == true && KillIfSoldier(Enemies[enemyIndex]))
+				{
 					StartCoroutine(WaitForNextKillSoldier());
 				}
 				StartCoroutine(DestroyVehiclesNow());
@@ -357,17 +354,8 @@
 		Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int enemyIndex=0; enemyIndex <= Enemies.Length-1; enemyIndex++)
 		{
-			if (Enemies[enemyIndex].name == "EnemyArmoredVehicle(Clone)" && KillingPossibleVehicle == true)
-			{	
-				Debug.Log("Vehicle Should Destroy");
-				Enemies[enemyIndex].GetComponent<EnemyVehicleMovement>().KillEnemy();
-				Enemies[enemyIndex].GetComponentInChildren<EnemyVehicleDestruction>().FncDestroyVehicle();
-				StartCoroutine(WaitForNextKillVehicle());
-			}
-			if (Enemies[enemyIndex].name == "EnemyHeli_Legacy(Clone)" && KillingPossibleVehicle == true)
-			{	
-				Enemies[enemyIndex].GetComponent<EnemyHeliMovement>().KillEnemy();
-				Enemies[enemyIndex].GetComponentInChildren<EnemyVehicleDestruction>().FncDestroyVehicle();
+			if (KillingPossibleVehicle == true && KillIfVehicle(Enemies[enemyIndex], "Vehicle Should Destroy"))
+			{
 				StartCoroutine(WaitForNextKillVehicle());
 			}
 		}
@@ -383,15 +371,9 @@
 		// meanwhile.
 		foreach (GameObject enemy in Enemies)
 		{
-			if (enemy.name == "Marine_Troop_gun(Clone)" && KillingPossibleSoldier == true)
-			{	
-				enemy.GetComponent<EnemySoldierAnimation>().KillEnemy();
-				enemy.GetComponent<EnemySoldierMovement>().KillEnemy();
-			}
-			if (enemy.name == "Marine_Troop_rifle(Clone)" && KillingPossibleSoldier == true)
-			{	
-				enemy.GetComponent<EnemySoldierAnimation>().KillEnemy();
-				enemy.GetComponent<EnemySoldierMovement>().KillEnemy();
+			if (KillingPossibleSoldier == true)
+			{
+				KillIfSoldier(enemy);
 			}
 		}
 	}
@@ -404,19 +386,50 @@
 		
 		foreach (GameObject enemy in Enemies)
 		{
-			if (enemy.name == "EnemyArmoredVehicle(Clone)" && KillingPossibleVehicle == true)
-			{	
-				Debug.Log("Destroy Vehicle IEnumerator");
-				enemy.GetComponent<EnemyVehicleMovement>().KillEnemy();
-				enemy.GetComponentInChildren<EnemyVehicleDestruction>().FncDestroyVehicle();
-			}
-			
-			if (enemy.name == "EnemyHeli_Legacy(Clone)" && KillingPossibleVehicle == true)
-			{	
-				enemy.GetComponent<EnemyHeliMovement>().KillEnemy();
-				enemy.GetComponentInChildren<EnemyVehicleDestruction>().FncDestroyVehicle();
-			}
-		}
+			if (KillingPossibleVehicle == true)
+			{
+				KillIfVehicle(enemy, "Destroy Vehicle IEnumerator");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Kills the target if it is one of the soldier prefabs and returns true. Any other enemy is
+	/// left alone and false is returned.
+	/// </summary>
+	private bool KillIfSoldier(GameObject target)
+	{
+		if (target.name == SoldierGunPrefab || target.name == SoldierRiflePrefab)
+		{
+			target.GetComponent<EnemySoldierAnimation>().KillEnemy();
+			target.GetComponent<EnemySoldierMovement>().KillEnemy();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Kills and destroys the target if it is the armored vehicle or the heli and returns true.
+	/// armoredLog is written only for the armored vehicle, before it is killed. Any other enemy
+	/// is left alone and false is returned.
+	/// </summary>
+	private bool KillIfVehicle(GameObject target, string armoredLog)
+	{
+		if (target.name == ArmoredVehiclePrefab)
+		{
+			Debug.Log(armoredLog);
+			target.GetComponent<EnemyVehicleMovement>().KillEnemy();
+		}
+		else if (target.name == HeliPrefab)
+		{
+			target.GetComponent<EnemyHeliMovement>().KillEnemy();
+		}
+		else
+		{
+			return false;
+		}
+		target.GetComponentInChildren<EnemyVehicleDestruction>().FncDestroyVehicle();
+		return true;
 	}
 	
 }//Gc_GuiController Class ends here
